A record element can only be read when its child elements come in one particular order. If CATEGORY comes before DESC, or TYPE-TREF before SW-DATA-DEF-PROPS, reading fails even though every child is known and well formed. The error says only "EndElement node expected.", which doesn't tell the user which child is at fault.

Reading should accept the known children in any order. A child that appears twice or is unknown must still be a format error, and that error should name the child. Content already in the expected order must read as it does today, and the written output must not change.

ReadFromXml steps past the start tag and then runs a row of independent checks, one per known child: SHORT-NAME, LONG-NAME, DESC, CATEGORY, ADMIN-DATA, INTRODUCTION, ANNOTATIONS, SW-DATA-DEF-PROPS, TYPE-TREF and VARIATION-POINT. Each check looks at the current node once, consumes it if the name matches, and moves to the next sibling. Nothing ever goes back to an earlier check, so the order of the checks is also the only order the reader can accept.

The cause of the failure is that single pass. When a child arrives after its check has gone by, no later check matches it, so the reader stays on it until the last condition. That condition sees an Element where it wants an EndElement and reports "EndElement node expected.". The message is true of the reader's position, but it doesn't help someone looking for the problem in a large file, because the same text covers a misplaced child, a repeated one and an unknown one.

Take an element holding SHORT-NAME with the text Speed, then CATEGORY with VALUE, then DESC. Today ShortName becomes Speed, the LONG-NAME and DESC checks both look at CATEGORY and pass over it, and Category becomes VALUE. The reader then rests on DESC with only later checks left, none of which match, and the final condition raises the error. Desc is never filled, although the content is perfectly readable. With the children taken as they come, the same input gives Speed, VALUE and a filled Desc, and the reader ends on the element's end tag.

The natural shape is a loop that runs while the current node is an element, hands it to whichever branch knows its name, and then advances. I move the row of checks into a private method that handles exactly one child and returns whether it recognised the name. The checks become one else-if chain, the same style the attribute names are already handled in. The NodeType half of each condition goes away, because the loop has already established it.

The advance to the next sibling also belongs in one place. At present every branch ends with its own call to Read, ten times over. If the loop does it once after a recognised child, each branch only has to leave the reader on its child's end tag, or on the start tag when the child is self-closing, and the nested ReadFromXml calls already have to work that way for the present code to advance properly. Nothing in the branches for LONG-NAME, DESC, ADMIN-DATA and the others has to change beyond dropping that call.

A plain loop would introduce a regression, though. Today a second SW-DATA-DEF-PROPS is rejected, because its check has already gone by when the second one turns up. In a loop the branch would simply run again and replace the first set of properties without a word. A second TYPE-TREF would be worse to track down, since that branch fills the existing reference in place. So the loop has to remember which names it has met, and a set of strings local to the call is enough, at the price of one import for the generic collections.

With SHORT-NAME followed by two SW-DATA-DEF-PROPS children, the present lines read the first and then report "EndElement node expected." on the second. The new lines also read the first, but they report "Child element 'SW-DATA-DEF-PROPS' occurs more than once." on the second, before any of its content is touched. The input is still refused, and the user now learns why. An unknown child such as FOO gives "Unexpected child element 'FOO'." in the same way.

After either of those errors I return straight away. HandleXmlFormatError probably throws, but the existing code doesn't lean on that, and the loop mustn't either: if the call came back and the loop went on without advancing, behaviour on bad input would be hard to predict. Returning leaves the reader on the offending child, which is where it stands today after the final condition has complained.

The final condition itself stays, with its message. The loop ends on the first node that is not an element, so stray text between children, or any other node that doesn't belong there, still arrives at that check and gets "EndElement node expected.". For those cases the text is accurate, and I see no reason to widen what is accepted beyond the order of the children.

SHORT-NAME and CATEGORY carry the same block for reading text, down to the "Text node expected." message. Since both blocks have to be reworked anyway, I pull the shared part into a small private method. The IsEmptyElement test stays in the two branches: for a self-closing SHORT-NAME the current code never assigns ShortName, whereas an immediate end tag does lead to an assignment. Putting the test inside the helper would force it to return something for the self-closing case and would blur that difference.

I could instead have kept the row of checks and repeated the whole row until a pass consumes nothing. That would accept any order with fewer moved lines, but it hides the rule about repeats and walks all ten conditions again for every misplaced child. Only improving the final message would be smaller still, yet it would leave readable content refused, which is the actual complaint.

Writing is left alone. WriteAsXml emits SW-DATA-DEF-PROPS, TYPE-TREF and VARIATION-POINT in its own fixed sequence, so an element read in an unusual order is written back in the usual one. The comments do need attention: the class comment says both directions use one fixed child order, and the summary on the writer describes its order as the one ReadFromXml reads in. Both would become false, so they have to say that only writing is ordered.

The record type creates each element with itself as parent and calls ReadFromXml on it, and that call keeps its signature and its finishing position, so nothing is needed there. One thing I would still check is whether any nested reader relies on ShortName being set before it runs, because SHORT-NAME may now come last. The children are only parented to this object here, so it is probably harmless.

Tests should pin down a few things: the usual order gives the same values as before; a reversed order, with SHORT-NAME at the end, fills every property; TypeTref is the same object before and after reading; a repeated child and an unknown child are each reported by name; a self-closing SHORT-NAME leaves ShortName as it was; and after a successful read the reader sits on the element's end tag. Reading a shuffled element and writing it should also give the same output as reading and writing the ordered one.

@@ -3,11 +3,13 @@
  * properties, a type reference and a variation point. It follows the same pattern as its owning
  * record type. Setters and AddNew methods parent each child to this object, AcceptVisitor walks
  * the children limited by the visitor's level, and WriteAsXml and ReadFromXml handle only the
- * content inside the element, in one fixed child order. The type reference differs from the other
+ * content inside the element. Writing uses one fixed child order, while reading accepts the
+ * children in any order, each at most once. The type reference differs from the other
  * parts: it is created on first access and never replaced, so reading fills the existing reference
  * in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -151,7 +153,7 @@
 
         /// <summary>
         /// Writes the inherited fields through the base writer, then the three optional parts in
-        /// the order ReadFromXml reads them. The caller writes the surrounding
+        /// schema order, whatever order they were read in. The caller writes the surrounding
         /// APPLICATION-RECORD-ELEMENT tags.
         /// </summary>
         public override void WriteAsXml(XmlWriter xmlWriter)
@@ -183,6 +185,8 @@
         /// Starts on this element's start tag and finishes on its end tag, or on the start tag
         /// itself when the element is self-closing. Callers such as the record type's ELEMENTS loop
         /// call Read afterwards.
+        /// The children may come in any order, but each at most once. A repeated or unknown child
+        /// is reported as a format error that names it.
         /// </summary>
         public override void ReadFromXml(XmlReader xmlReader)
         {
@@ -207,62 +211,75 @@
             {
                 return;
             }
-            // Each optional child below is checked once, in schema order, and consumed if present,
-            // leaving the reader on the next sibling.
+            // The children are taken as they come. Each pass consumes one child and leaves the
+            // reader on the next sibling.
             xmlReader.Read();
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME")
-            {
-                // The text content may be absent, shown by an immediate end tag, but any other
-                // node is reported as a format error.
+            HashSet<string> childNames = new HashSet<string>();
+            while (xmlReader.NodeType == XmlNodeType.Element)
+            {
+                // Reading a second child of the same name would silently replace or extend what
+                // the first one set.
+                if (!childNames.Add(xmlReader.LocalName))
+                {
+                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Child element '" + xmlReader.LocalName + "' occurs more than once.");
+                    return;
+                }
+                if (!ReadChildFromXml(xmlReader))
+                {
+                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Unexpected child element '" + xmlReader.LocalName + "'.");
+                    return;
+                }
+                xmlReader.Read();
+            }
+            // Anything but the end tag here, such as stray text, does not belong in the element.
+            if (xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the single child whose start tag the reader is on and finishes on its end tag, or
+        /// on the start tag itself when the child is self-closing. Returns false, without moving
+        /// the reader, when the child is unknown.
+        /// </summary>
+        private bool ReadChildFromXml(XmlReader xmlReader)
+        {
+            if (xmlReader.LocalName == "SHORT-NAME")
+            {
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    ShortName = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LONG-NAME")
+                    ShortName = ReadTextFromXml(xmlReader);
+                }
+            }
+            else if (xmlReader.LocalName == "LONG-NAME")
             {
                 LongName = new MultilanguageLongName();
                 LongName.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DESC")
+            }
+            else if (xmlReader.LocalName == "DESC")
             {
                 Desc = new MultiLanguageOverviewParagraph();
                 Desc.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CATEGORY")
+            }
+            else if (xmlReader.LocalName == "CATEGORY")
             {
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    Category = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ADMIN-DATA")
+                    Category = ReadTextFromXml(xmlReader);
+                }
+            }
+            else if (xmlReader.LocalName == "ADMIN-DATA")
             {
                 this.AdminData = new AdminData();
                 this.AdminData.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "INTRODUCTION")
+            }
+            else if (xmlReader.LocalName == "INTRODUCTION")
             {
                 Introduction = new DocumentationBlock();
                 Introduction.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ANNOTATIONS")
+            }
+            else if (xmlReader.LocalName == "ANNOTATIONS")
             {
                 if (!xmlReader.IsEmptyElement)
                 {
@@ -281,33 +298,44 @@
                         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ANNOTATIONS'.");
                     }
                 }
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SW-DATA-DEF-PROPS")
+            }
+            else if (xmlReader.LocalName == "SW-DATA-DEF-PROPS")
             {
                 this.SwDataDefProps = new SwDataDefProps();
                 this.SwDataDefProps.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TYPE-TREF")
+            }
+            else if (xmlReader.LocalName == "TYPE-TREF")
             {
                 // Fills the lazily created reference in place instead of constructing a new one,
                 // so the object created with this element as parent is kept.
                 TypeTref.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
+            }
+            else if (xmlReader.LocalName == "VARIATION-POINT")
             {
                 this.VariationPoint = new VariationPoint();
                 this.VariationPoint.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-            // A child still unconsumed here was either unknown or out of order relative to the
-            // checks above.
-            if (xmlReader.NodeType != XmlNodeType.EndElement)
-            {
-                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
-            }
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the text of a child that is not self-closing, starting on its start tag and
+        /// finishing on its end tag.
+        /// </summary>
+        private static string ReadTextFromXml(XmlReader xmlReader)
+        {
+            // The text content may be absent, shown by an immediate end tag, but any other node
+            // is reported as a format error.
+            xmlReader.Read();
+            if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+            return xmlReader.ReadContentAsString();
         }
     }
 }
